On the dashboard, transaction rows become unreadable when they are narrow. The date, category badge and amount hold fixed widths, so the description and account name take all the loss: a 400-pixel row leaves them only 110 pixels, and below 290 they get nothing.

Rows narrower than 420 pixels should show the category badge on its own line beneath the account name, giving its space to the text, and should switch back when widened. From 420 pixels up, the arrangement stays as it is. At any width, an account name that does not fit should end in an ellipsis.

The row is a grid with columns "52,*,120,90": date, details, badge, amount. Three of them are fixed and add up to 262, and the row has 28 of side padding, so the details column receives the row width minus 290. The comment beside the definition already works this out for a 400-wide row and arrives at 110. That is where the description and the account name live, and they are the text a person actually uses to recognise a transaction.

The trouble is that all the shrinkage lands on that one column. At 350 wide the details get 60, and at 290 they get zero while the badge still keeps its 120. The description at least trims with an ellipsis. The account name beneath it has no trimming set, so it is simply cut off at the column edge, and a shortened name can look like a complete one.

I want the badge to give way first, because it is the largest fixed column and its content is secondary. Shrinking all the fixed columns in proportion would cut into the date and the amount, and the amount is the last thing that should be truncated. Hiding the badge outright would free the same space but lose the category. Moving it to a second line keeps every piece of information and costs only some height.

For the switch itself, I could build a second visual tree for narrow rows and choose between them, but then every binding and brush would exist twice and could drift apart. The same controls can serve both arrangements: the badge changes its grid row, column, span and margin, and the badge column goes to zero width. One helper sets all of those for either mode, and it also runs once at construction, so the wide placement is not stated in two places.

The grid needs a second grid row for this. I choose "*,Auto" over two automatic rows. With the badge in the first grid row, the second is empty and takes no height, and the star row absorbs any extra height a host might give, so vertically centred content stays centred as with a single implicit row. When the height is unconstrained, a star row sizes to its content, which is probably how these rows are hosted.

The width to react to is the one the row really receives, so I watch the row's own Bounds through its PropertyChanged event. The window width would be a poor proxy, since the row sits inside other panels. Bounds also changes when a row merely moves, so the handler compares the narrow test with the mode already applied and does nothing when they agree. The handler is attached to the row itself and only captures its children and a local flag, so nothing outside keeps a row alive.

For the threshold I take 420. At exactly 420 the wide arrangement leaves 130 for the details, which is still a usable description at this font size, and the comparison is strictly less than, so 420 itself stays wide. Just below, at 419, the details would get 129 in the wide form and get 249 in the compact one. There is a visible jump at the boundary, but it goes in the helpful direction.

Taking the 400-wide row through both: today the columns are 52, 110, 120 and 90. With the compact arrangement they are 52, 230, 0 and 90, and the badge sits on the second grid row across the last three columns, with 320 available. At 600 wide nothing moves: the details get 310 and the badge keeps its 120 column in both cases.

Spanning the badge to the right edge matters for very narrow rows. At 200 wide the details column is only 30 in compact mode, and a badge confined to it would be crushed. Spanning, it has 120, which still holds the 112 maximum that the text cap of 100 plus 12 of padding allows. Generally the badge line is the row width minus 80, so the full pill fits down to 192. The date and the amount stay in the first grid row, centred against the description and account name.

I have to consider feedback, since the handler changes layout in response to layout. The mode depends only on the row's width, and the compact form only makes the row taller. As long as the host stretches the row horizontally rather than sizing it to its content, the switch cannot alter the width that triggered it, so it settles after one change. I expect the dashboard's list to stretch its items, but that still has to be checked against the host's markup.

BuildTransactionRow keeps its signature, because the dashboard's rows come from a FuncDataTemplate that calls it with no arguments. Theme resources and data bindings stay attached to the same controls, so a row that changes mode keeps its text and colours. The comments that speak of a 120-wide badge column or of rows one line tall need rewording, as they would hold for only one of the two arrangements.

A test should host a DashboardView in a window, as the shell tests already do, and force widths on a transaction row. At 420 the badge should be in column 2 of the first grid row; at 419 it should be in column 1 of the second, with the badge column at zero. Widening the same row again should restore the column, the span and the zero margin, since a forgotten reset is the likeliest mistake here. A long account name is worth one check too, that its trimming is set to an ellipsis.

@@ -15,6 +15,16 @@
 {
     public partial class DashboardView : UserControl
     {
+        // Rows narrower than this move the badge below the details. At exactly 420 the side-by-side
+        // arrangement still leaves 420 − 28 − 262 = 130 for the description.
+        private const double CompactTransactionRowWidth = 420;
+
+        // Width of the badge's own column while the badge sits beside the details.
+        private const double TransactionBadgeColumnWidth = 120;
+
+        // Gap between the account name and the badge while the badge sits below the details.
+        private const double CompactBadgeTopMargin = 4;
+
         private static Control BuildTransactionRow()
         {
             // Only the bottom edge has thickness, so stacked rows are separated by a single
@@ -30,11 +40,17 @@
             row.Bind(Border.BorderBrushProperty, row.GetResourceObservable("BorderLight"));
 
             // The date gets 52 pixels, the badge 120 and the amount 90, and the details take the
-            // rest. For example, a 400-wide row minus 28 of side padding leaves 372 − 262 = 110
-            // for the details column.
+            // rest. For example, a 600-wide row minus 28 of side padding leaves 572 − 262 = 310
+            // for the details column. A compact row gives the badge column no width, so at 400 wide
+            // the details get 372 − 142 = 230. ApplyTransactionRowLayout sets the badge column,
+            // which is why it starts at zero here.
+            //
+            // The second grid row holds the badge of a compact row and is otherwise empty, which
+            // leaves the full height to the first.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("52,*,120,90")
+                ColumnDefinitions = new ColumnDefinitions("52,*,0,90"),
+                RowDefinitions = new RowDefinitions("*,Auto")
             };
             row.Child = grid;
 
@@ -57,8 +73,8 @@
             Grid.SetColumn(details, 1);
             grid.Children.Add(details);
 
-            // Long descriptions end in an ellipsis instead of wrapping, which keeps every row one
-            // line tall.
+            // Long descriptions end in an ellipsis instead of wrapping, so the description never
+            // takes more than one line.
             var description = new TextBlock
             {
                 FontSize = 12,
@@ -70,8 +86,10 @@
             description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("PrimaryText"));
             details.Children.Add(description);
 
+            // The account name trims like the description, so a cut-off name is recognizable as one.
             var account = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 10,
                 FontFamily = new FontFamily("Segoe UI")
             };
@@ -79,8 +97,8 @@
             account.Bind(TextBlock.ForegroundProperty, account.GetResourceObservable("LabelText"));
             details.Children.Add(account);
 
-            // Left alignment makes the badge hug its text instead of stretching across the
-            // 120-wide column.
+            // Left alignment makes the badge hug its text instead of stretching across the space it
+            // is given. ApplyTransactionRowLayout decides which grid cells that space covers.
             var badge = new Border
             {
                 Padding = new Thickness(6, 2, 6, 2),
@@ -88,12 +106,12 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(badge, 2);
             badge.Bind(Border.BackgroundProperty, new Binding("CategoryColor"));
             grid.Children.Add(badge);
 
-            // The MaxWidth of 100 plus 12 of badge padding is 112, which keeps the pill inside its
-            // 120-pixel column.
+            // The MaxWidth of 100 plus 12 of badge padding is 112, which keeps the pill inside the
+            // 120-pixel badge column. On a compact row the badge line is the row width minus 80, so
+            // the full pill fits there down to a 192-wide row.
             var category = new TextBlock
             {
                 FontSize = 10,
@@ -120,7 +138,50 @@
             amount.Bind(TextBlock.ForegroundProperty, new Binding("AmountColor"));
             grid.Children.Add(amount);
 
+            var compact = false;
+            ApplyTransactionRowLayout(grid, badge, compact);
+
+            // Bounds carries the width the row was really given. It also changes when the row only
+            // moves, so the layout is touched only when the row crosses the threshold.
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.BoundsProperty)
+                    return;
+
+                var isNarrow = row.Bounds.Width < CompactTransactionRowWidth;
+                if (isNarrow == compact)
+                    return;
+
+                compact = isNarrow;
+                ApplyTransactionRowLayout(grid, badge, compact);
+            };
+
             return row;
+        }
+
+        // Places the badge either in its own column beside the details or on a line below them.
+        // Both branches set the same properties, so a row can switch back and forth.
+        private static void ApplyTransactionRowLayout(Grid grid, Border badge, bool compact)
+        {
+            var badgeColumn = grid.ColumnDefinitions[2];
+            if (compact)
+            {
+                // Spanning to the right edge leaves the badge room even when the details column
+                // itself is very narrow.
+                badgeColumn.Width = new GridLength(0);
+                Grid.SetRow(badge, 1);
+                Grid.SetColumn(badge, 1);
+                Grid.SetColumnSpan(badge, 3);
+                badge.Margin = new Thickness(0, CompactBadgeTopMargin, 0, 0);
+            }
+            else
+            {
+                badgeColumn.Width = new GridLength(TransactionBadgeColumnWidth);
+                Grid.SetRow(badge, 0);
+                Grid.SetColumn(badge, 2);
+                Grid.SetColumnSpan(badge, 1);
+                badge.Margin = new Thickness(0);
+            }
         }
     }
 
